The achievement panel does not reliably start at the top of its list. The scroll reset is requested while the panel is still inactive on first opening, so it is lost and never retried. A reset is also lost if the panel closes before the next frame. In addition, letting the slider follow the list can push a clamped value back into the list and stop an overscroll short. The first opening should always end at the top, a reset requested while the panel is hidden should apply when it is next shown, and only real slider movement should move the list.

The first opening goes wrong because of ordering. Active calls Init while initialized is false, and only afterwards calls SetActive(true) on the panel. Init sizes the layout and then calls ResetScrollPosition, which does nothing but start a coroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. If the panel is inactive at that point, which the SetActive call right after strongly suggests, the assignment of 1.0f to verticalNormalizedPosition never happens.

Nothing makes up for that later. Active goes into Init only while initialized is false, so the request is made on the first opening and not on the following ones. The list therefore keeps whatever position the scene gave it until the player scrolls. The coroutine has a second weakness even on an active panel: it yields for one frame, and deactivating a game object stops its coroutines. A panel that closes within that frame loses its reset just as silently.

The second problem sits in the mirroring. LateUpdate assigns the slider's value every frame, and assigning a changed value raises the slider's change event. OnScrollValueChanged is probably hooked to that event in the scene, since it is the method that turns the slider back into a scroll position. The panel's own write then looks like player input and goes straight back into the ScrollRect. While the numbers agree this is mostly harmless, but a slider clamps to its range and a ScrollRect may sit outside it while it is pulled past an end.

The obvious small fix for the opening is to swap the two calls in Active, so that the panel is active before Init runs. I decide against it. Init is public and could be called elsewhere while the panel is hidden, an active panel under an inactive parent would still refuse the coroutine, and a close within the waiting frame would still drop the request. What fails is tying the request to a coroutine's lifetime, so that is what I want to replace.

Instead, ResetScrollPosition just records that a reset is due, in a small counter, and LateUpdate carries it out. A private field survives deactivation, and LateUpdate runs only while the panel is active, so the request waits exactly as long as it needs to. The counter starts at 1, which keeps the one-frame wait that the coroutine has, so the position is still applied after the sizes set in the requesting frame have had a chance to settle. I count LateUpdate calls rather than comparing frame numbers, because a panel requested early and shown much later would otherwise skip its wait entirely.

Take a list whose scene position is 0.4, on a panel that is inactive when first opened. Today the coroutine is refused, the position remains 0.4, and LateUpdate sets the slider to 0.6. With the counter, the first LateUpdate takes it from 1 to 0 and leaves the slider alone. The second sets the position to 1, puts the counter back to -1, and then mirrors that position, so the slider lands on 0.

For the mirroring, a flag is true only around the assignment in LateUpdate, and OnScrollValueChanged returns at once while it is set. Newer Unity versions have a way to set a slider without notifying, but I don't know which version this project targets, and the flag works on any of them. It also leaves other listeners on the slider's event getting what they get now. Player drags arrive outside that assignment, so they still move the list.

Suppose the slider has the usual 0 to 1 range, stands at 0.02, and the player flicks the list to 1.05. Today LateUpdate assigns -0.05, the slider clamps it to 0, the event fires, and the position is written back as 1, which cuts the elastic pull short. With the flag the slider still goes to 0, but the position stays at 1.05 and the ScrollRect eases it back itself.

A few edge cases follow from the counter. A second request during the wait starts the wait again, which is right because it refers to the newest sizes; only a caller asking every frame would postpone it forever, and that seems an unlikely use. A slider drag during the waiting frame is overridden by the reset, as it would be with a running coroutine. AchievementElement.Init receives the panel, so rows can reach its public methods, and ResetScrollPosition and OnScrollValueChanged therefore keep their signatures. With the coroutine gone, the System.Collections import has no purpose left.

A play-mode test should open an inactive panel with its position away from 1 and expect 1 on the list and 0 on the slider after two LateUpdate passes. Another should close the panel right after the request, reopen it and expect the same. A third should wire the slider event, place the list at 1.05 and check that mirroring leaves it there, while setting the slider to 0.25 from outside moves the list to 0.75.

@@ -1,11 +1,11 @@
 /*
  * Builds the achievement list panel the first time it is shown: it takes one pooled row per
- * database key, sizes the layout to fit the rows and scrolls to the top. A vertical slider mirrors
- * the scroll position in both directions, and closing the panel clears the shared menu-open flag.
+ * database key, sizes the layout to fit the rows and scrolls to the top as soon as the panel has
+ * been active for a frame. A vertical slider follows the scroll position and moves the list only
+ * when the slider itself is moved. Closing the panel clears the shared menu-open flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class AchievementUI : InfoPanel {
     [SerializeField]
@@ -19,6 +19,13 @@
     private AchievementElement[] elements;
 
     private bool initialized;
+
+    // LateUpdate calls that still have to pass before the list is moved to the top, or -1 when no
+    // reset is waiting. It only counts down while the panel is active.
+    private int resetDelay = -1;
+
+    // True while LateUpdate copies the scroll position into the slider.
+    private bool mirroring;
 
     public override InfoUI.ViewState panelName {
         get {
@@ -38,8 +45,8 @@
             elements[i].Init(this, keys[i]);
         }
 
-        // The layout height has to be set before the scroll position is reset, so that the
-        // normalized position refers to the final content size.
+        // The layout height has to be set before the scroll reset is requested, so that the
+        // normalized position refers to the final content size when LateUpdate applies it.
         ModifyScrollSize();
         ResetScrollPosition();
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -59,6 +66,8 @@
 
     public override void Active() {
         if (initialized == false) {
+            // The panel may still be inactive here; the scroll reset requested by Init waits
+            // until LateUpdate runs.
             Init();
         }
         gameObject.SetActive(true);
@@ -80,14 +89,27 @@
     }
 
     public void ResetScrollPosition() {
-        StartCoroutine(ResetScrollPositionCoroutine());
+        // Only recorded here, so that the request survives while the panel is inactive.
+        // LateUpdate carries it out.
+        resetDelay = 1;
     }
 
-    private IEnumerator ResetScrollPositionCoroutine() {
-        // Waits one frame and then sets the position to 1, the top, so that it applies after the
-        // sizes set in this frame.
-        yield return null;
+    // Returns true while a requested reset still has to wait.
+    private bool WaitForScrollReset() {
+        if (resetDelay < 0) {
+            return false;
+        }
+
+        // Lets one LateUpdate pass and then sets the position to 1, the top, so that it applies
+        // after the sizes set in the frame of the request.
+        if (resetDelay > 0) {
+            resetDelay--;
+            return true;
+        }
+
+        resetDelay = -1;
         scrollRect.verticalNormalizedPosition = 1.0f;
+        return false;
     }
 
     private void Close() {
@@ -96,11 +118,21 @@
     }
 
     private void LateUpdate() {
+        if (WaitForScrollReset()) {
+            return;
+        }
+
         // The values are inverted so that slider 0 matches the top of the list.
+        mirroring = true;
         slider.value = 1f - scrollRect.verticalNormalizedPosition;
+        mirroring = false;
     }
 
     public void OnScrollValueChanged() {
+        // The slider clamps its value, so writing a mirrored value back would cut off overscroll.
+        if (mirroring) {
+            return;
+        }
         scrollRect.verticalNormalizedPosition = 1f - slider.value;
     }
 }
